Clients that follow RFC 8701 (GREASE) deliberately mix reserved two-byte codes such as 0x0A0A into what they offer. The handshake dump treats these like any other code it has no name for, so a reader cannot tell intentional filler from a genuinely unknown value.

Please label them as GREASE, with their hex value, in the offered cipher suites, named groups, signature algorithms and versions, in client key shares, and as extension types. All other codes must read exactly as now, and so must fields holding a server's single choice. One-byte codes are out of scope.

Apart from the PSK key exchange modes, the dump names every numeric code by handing it straight to TlsHelpers. For cipher suites the raw ushort is cast to StandardCipherSuite and passed to ToShortString; for groups, signature schemes and versions the matching name method is passed directly to AppendListWith. Nothing in between looks at the value. The summary on the client hello method says as much: the cast does not check the value, so how an undefined code appears is up to the naming helper.

That is fine for a code that is simply newer than the library, but it is a poor fit for GREASE. RFC 8701 reserves sixteen two-byte values, 0x0A0A, 0x1A1A and so on up to 0xFAFA, and clients insert them on purpose so that peers keep tolerating codes they do not know. Many current clients do this in several lists at once. Someone reading a dump of such a hello meets several odd entries and has to recognise the pattern by eye before knowing they can be ignored.

What TlsHelpers produces for such a value is something I can only infer: probably a bare number or a generic unknown text. If it turns out to label GREASE already, this work is redundant for that registry, so it is worth checking first. Either way, the decision does not exist in this class today, and the label should be identical in every registry rather than depend on five separate name methods.

The test for a reserved value is small. Both bytes must be equal and each must end in the nibble A. I express it as a mask, code & 0x0F0F equal to 0x0A0A, plus a comparison of the high and low byte. The second half matters: 0x0A1A passes the mask but is not reserved, because its bytes differ. A table of sixteen constants would also work, but the rule is shorter and easier to verify against the RFC.

Take a cipher suite list holding 0x1A1A and 0x1301. Under the present lines both are cast and both go to ToShortString, so the first comes out as whatever that method makes of an undefined StandardCipherSuite. Under the new lines 0x1A1A satisfies the mask and has equal bytes, so it is written as GREASE_0x1A1A. The second, 0x1301, masks to 0x0301, fails the test, and goes through the same cast and the same ToShortString call as before, so its text does not change.

An extension of type 0xDADA shows the other shape. No typed writer is meant for it, so it ends at the raw fallback, where the tag is currently opened with GetExtensionTypeName on that undefined type. With the new lines the tag is GREASE_0xDADA, and the data bytes still follow in summary form through the same AppendBytesMode call. Keeping the data is deliberate, since a GREASE extension may legally carry a non-empty body and the dump should not hide it.

Because that label is used as a tag name and not only as a list value, I want it free of spaces and brackets. Something like GREASE (0xDADA) reads nicely in a list, but I do not know how OpenTag treats such characters, and one spelling everywhere makes the dump easy to search. The underscore form does both jobs. Formatting with X4 always gives four digits, so 0x0A0A keeps its leading zero.

I consider one generic helper that takes a code and a naming delegate, but the call sites would then need nested lambdas and a cast each. Small typed methods per registry read better and can be passed to AppendListWith as method groups, which is already how groups, signature schemes and versions are passed. Each checks the value first and calls TlsHelpers only for a code that is not reserved, so the naming helper never has to cope with a GREASE value from these places.

Changing TlsHelpers itself is the other obvious route. I stay out of it because its name methods probably serve callers beyond this dump, and a new text there could surface in places nobody asked about. Keeping the rule beside the dump limits the effect to dump output. The helpers are private, so nothing outside gains a dependency on them.

The scope follows who may send these values. Clients put them in offered lists, in client key shares and among extensions, and a server may also send reserved extension types in some messages. A server must never pick one as its choice, though. So selected_version keeps calling GetTlsVersionName directly: if a reserved value ever stood there it would be a protocol violation, and a label that readers learn to skip as harmless filler would mislead them. The same reasoning holds for the other single-choice fields.

One-byte registries are a separate matter. The legacy compression methods written next to the cipher suites are bytes, and RFC 8701 defines no reserved values for them. The PSK key exchange modes do have some, but they follow a different arithmetic pattern, and folding a second rule into the same check would blur it. I leave them out and keep the check strictly on a ushort.

The typed values need converting before the check. NamedGroup2, SignatureScheme3, ProtocolVersion3 and ExtensionType are used like enums throughout, so an explicit cast to ushort gives back the wire code whatever the underlying type is, including a signed one where 0x8A8A would otherwise be negative. I expect the parsed messages keep unknown codes as they arrived; if a parser dropped them, the dump simply would not show them, as today.

Callers are only affected in the text they get. The ToString methods of the handshake messages pass a fresh CodeWriter into these methods and return the result, so their signatures keep working, and only messages containing reserved codes read differently. Three comments would become inaccurate: the remark about undefined cipher suites, the one saying every group is named by GetNamedGroupName, and the fallback's description of its tag. I also reword the signature algorithm summary, since its list no longer goes straight to the helper.

Tests should pin the boundary more than the happy path. 0x0A0A and 0xFAFA must be labelled; 0x0A1A, 0x0B0B and an ordinary suite such as 0x1301 must come out exactly as TlsHelpers names them. One client hello with a reserved value in each of the four lists, in a key share and as an extension type would cover every call site. Another case should check that an unknown but unreserved extension type still shows the name it shows now, followed by its data.

@@ -22,7 +22,8 @@
     /// Writes the client's hello. Numeric codes are cast to enums only so TlsHelpers can name them:
     /// each ushort cipher suite becomes a StandardCipherSuite and each compression byte a
     /// CompressionMethod2. The cast does not check the value, so how an undefined code is shown is
-    /// up to the naming helper.
+    /// up to the naming helper. The exception is a cipher suite reserved by GREASE, which is
+    /// labelled as such before any cast.
     /// </summary>
     public static CodeWriter SerializeClientHello(this ClientHelloMessage2 msg, CodeWriter writer)
     {
@@ -31,7 +32,7 @@
             writer.AppendFieldLine("legacy_version", TlsHelpers.GetTlsVersionName(msg.LegacyVersion));
             writer.AppendBytesLine("random", msg.Random, CodeWriter.BinaryFormat.Summary);
             writer.AppendBytesLine("legacy_session_id", msg.SessionId, CodeWriter.BinaryFormat.Summary);
-            writer.AppendListWith<ushort>("cipher_suites", msg.CipherSuite, x => TlsHelpers.ToShortString((StandardCipherSuite)x));
+            writer.AppendListWith<ushort>("cipher_suites", msg.CipherSuite, NameOfferedCipherSuite);
             writer.AppendListWith<byte>("legacy_compression_methods", msg.LegacyCompressionMethods, x => TlsHelpers.GetCompressionMethodName((CompressionMethod2)x));
             // Each extension is written inside the "extensions" block through SerializeExtension,
             // so a bad extension is contained there and does not abort the rest of the message.
@@ -215,10 +216,85 @@
             writer.AppendIndentedValue("Failed to parse extension: ");
         }
         // The fallback shared by unknown types, unmatched key_share classes and failed parses. It
-        // writes the extension's name and its data bytes from a copy of the extension.
-        writer.OpenTag(TlsHelpers.GetExtensionTypeName(ext.ExtensionType));
+        // writes the extension's name, or the GREASE label for a reserved type, and its data bytes
+        // from a copy of the extension.
+        writer.OpenTag(NameExtensionType(ext.ExtensionType));
         writer.AppendBytesMode("data", ext.Copy().Data, CodeWriter.BinaryFormat.Summary, false);
         return writer.CloseOpenTag();
+    }
+
+    /// <summary>
+    /// Tells whether a two-byte code is one of the sixteen values reserved by RFC 8701 (GREASE):
+    /// 0x0A0A, 0x1A1A and so on up to 0xFAFA. Both bytes are equal and each ends in the nibble A.
+    /// Peers send these on purpose to check that unknown codes are ignored.
+    /// </summary>
+    private static bool IsGreaseCode(ushort code)
+    {
+        return (code & 0x0F0F) == 0x0A0A && (code >> 8) == (code & 0xFF);
+    }
+
+    /// <summary>
+    /// The text shown for a reserved code, for example GREASE_0x0A0A. It has no spaces or brackets
+    /// because it also serves as a tag name for extensions.
+    /// </summary>
+    private static string GetGreaseLabel(ushort code)
+    {
+        return "GREASE_0x" + code.ToString("X4");
+    }
+
+    /// <summary>
+    /// Names a cipher suite offered by the client, labelling reserved codes.
+    /// </summary>
+    private static string NameOfferedCipherSuite(ushort code)
+    {
+        if (IsGreaseCode(code)) return GetGreaseLabel(code);
+
+        return TlsHelpers.ToShortString((StandardCipherSuite)code);
+    }
+
+    /// <summary>
+    /// Names a group offered by the client, in supported_groups or key_share, labelling reserved
+    /// codes.
+    /// </summary>
+    private static string NameOfferedGroup(NamedGroup2 group)
+    {
+        var code = (ushort)group;
+        if (IsGreaseCode(code)) return GetGreaseLabel(code);
+
+        return TlsHelpers.GetNamedGroupName(group);
+    }
+
+    /// <summary>
+    /// Names an offered signature scheme, labelling reserved codes.
+    /// </summary>
+    private static string NameOfferedSignatureScheme(SignatureScheme3 scheme)
+    {
+        var code = (ushort)scheme;
+        if (IsGreaseCode(code)) return GetGreaseLabel(code);
+
+        return TlsHelpers.GetSignatureSchemeName(scheme);
+    }
+
+    /// <summary>
+    /// Names a protocol version offered by the client, labelling reserved codes.
+    /// </summary>
+    private static string NameOfferedVersion(ProtocolVersion3 version)
+    {
+        var code = (ushort)version;
+        if (IsGreaseCode(code)) return GetGreaseLabel(code);
+
+        return TlsHelpers.GetTlsVersionName(version);
+    }
+
+    /// <summary>
+    /// Names an extension type for the raw dump, labelling reserved codes.
+    /// </summary>
+    private static string NameExtensionType(ExtensionType type)
+    {
+        var code = (ushort)type;
+        if (IsGreaseCode(code)) return GetGreaseLabel(code);
+
+        return TlsHelpers.GetExtensionTypeName(type);
     }
 
     /// <summary>
@@ -242,7 +318,7 @@
                 writer.AppendIndent();
                 writer.OpenElement("client_share");
                 {
-                    writer.AppendFieldLine("group", TlsHelpers.GetNamedGroupName(entry.Group));
+                    writer.AppendFieldLine("group", NameOfferedGroup(entry.Group));
                     writer.AppendBytesLine("key_exchange", entry.KeyExchange, CodeWriter.BinaryFormat.Summary);
                 }
                 writer.CloseElement();
@@ -291,25 +367,26 @@
     }
 
     /// <summary>
-    /// Each NamedGroup2 is named by TlsHelpers.GetNamedGroupName, passed as a method group.
+    /// Each NamedGroup2 is named by TlsHelpers.GetNamedGroupName, except that codes reserved by
+    /// GREASE get their own label.
     /// </summary>
     public static CodeWriter SerializeSupportedGroups(this SupportedGroups2 ext, CodeWriter writer)
     {
         writer.OpenElement(TlsHelpers.GetExtensionTypeName(Rebex.Net.Tls13.HandshakeProtocol.Extensions.ExtensionType.SupportedGroups));
 
-        writer.AppendListWith<NamedGroup2>("named_groups", ext.Groups, TlsHelpers.GetNamedGroupName);
+        writer.AppendListWith<NamedGroup2>("named_groups", ext.Groups, NameOfferedGroup);
         return writer.CloseElement();
     }
 
     /// <summary>
     /// Lists the signature schemes by name with the same helper that CertificateVerify uses for its
-    /// algorithm field.
+    /// algorithm field, except that codes reserved by GREASE get their own label.
     /// </summary>
     public static CodeWriter SerializeSignatureAlgorithms(this SignatureAlgorithmsExtension ext, CodeWriter writer)
     {
         writer.OpenElement(TlsHelpers.GetExtensionTypeName(Rebex.Net.Tls13.HandshakeProtocol.Extensions.ExtensionType.SignatureAlgorithms));
 
-        writer.AppendListWith<SignatureScheme3>("signature_algorithms", ext.SupportedSignatureAlgorithms, TlsHelpers.GetSignatureSchemeName);
+        writer.AppendListWith<SignatureScheme3>("signature_algorithms", ext.SupportedSignatureAlgorithms, NameOfferedSignatureScheme);
         return writer.CloseElement();
     }
 
@@ -325,7 +402,9 @@
 
         if (ext.IsRequest)
         {
-            writer.AppendListWith<ProtocolVersion3>("versions", ext.Versions, TlsHelpers.GetTlsVersionName);
+            // Only the offered list gets the GREASE label. A server must never select a reserved
+            // value, so selected_version below is named without it.
+            writer.AppendListWith<ProtocolVersion3>("versions", ext.Versions, NameOfferedVersion);
         }
         else
         {
